When a major group record can't be built, the failure only says PartNotFound for MAJOR_GROUP. Whoever investigates can't tell which id was asked for, or whether the source was absent or of the wrong type. The exception should carry those facts, with its status and arguments unchanged.

Create tests whether source is a RawRecords.MAJOR_GROUP and otherwise throws a DataStoreFailedException built from three constants: DataStoreStatus.PartNotFound, the text "MAJOR_GROUP" and RawFileType.MAJOR_GROUP. Nothing specific to the call gets in, although both majGrpID and source are in hand there. A null source and a source of some other raw type take the same branch, yet they probably point to different faults: a lookup that found nothing, against a read that returned the wrong kind of record.

Take Create(ds, 12, null) and Create(ds, 12, "abc"). Today both raise exceptions built from identical arguments, and the 12 is lost. With the new lines the constructor arguments are the same, but the first exception's Data holds MajGrpID = 12 and SourceType = "(null)", while the second holds MajGrpID = 12 and SourceType = "System.String". A valid record never reaches this branch, so successful reads behave as before.

I could put the details into the "MAJOR_GROUP" string, but that argument sits beside a status and a file type and looks like a part name, so some handler may compare or display it. Writing to a trace is another option, but it would separate the details from the exception and would produce output even where a caller handles PartNotFound quietly. The standard Data dictionary on Exception avoids both problems. Its limit is that Exception.ToString does not print Data, so whether the details reach a log depends on the handler; that still has to be checked where these failures are recorded.

The null case needs care, because calling GetType on a null source would replace the PartNotFound failure with a NullReferenceException. I store only an int and a string, not the source object itself, so the exception does not keep a raw record alive. A small helper builds the exception and Create still throws it, so the stack trace starts in Create. The comment about null needs to say how the two cases can now be told apart. A test should pin down both failing inputs, checking the two Data entries and that the status is still PartNotFound.

@@ -62,7 +62,8 @@
         {
             DbMajorGroup record = new DbMajorGroup();
             // A null source fails this type test as well and raises the same PartNotFound
-            // exception as a mismatched record.
+            // exception as a mismatched record. The SourceType entry in the exception's Data
+            // tells the two apart.
             if (source is RawRecords.MAJOR_GROUP) {
                 RawRecords.MAJOR_GROUP rawRecord = (RawRecords.MAJOR_GROUP)source;
                 record.MajGrpID = new DbKey.MajGrpID(rawRecord.MajGrpID);
@@ -74,9 +75,21 @@
                 record.ReportGroup = rawRecord.ReportGroup;
             }
             else
-                throw new DataStore.DataStoreFailedException(
-                        DataStoreStatus.PartNotFound, "MAJOR_GROUP", RawFileType.MAJOR_GROUP);
+                throw BuildSourceMismatch(majGrpID, source);
             return record;
+        }
+
+        /// <summary>
+        /// Builds the PartNotFound exception for Create. The id passed in and the type of the
+        /// rejected source go into Data, so the status and arguments stay as handlers know them.
+        /// </summary>
+        private static DataStore.DataStoreFailedException BuildSourceMismatch(int majGrpID, object source)
+        {
+            DataStore.DataStoreFailedException failure = new DataStore.DataStoreFailedException(
+                    DataStoreStatus.PartNotFound, "MAJOR_GROUP", RawFileType.MAJOR_GROUP);
+            failure.Data["MajGrpID"] = majGrpID;
+            failure.Data["SourceType"] = (source == null) ? "(null)" : source.GetType().FullName;
+            return failure;
         }
 
     }
